When the user dismisses the ledger device dialog, the view model still hands out the abandoned selection as if it had been made, so synchronisation from a device could act on a choice nobody confirmed. Only a confirmed selection should be available afterwards. After a cancel, or a dialog that fails, there should be none, exactly as before the first question, and an answer given for an earlier inspection point must not come back either. Likewise, the selected device should come from one consistent view of the checked devices, so a device disappearing mid-read does not cause an exception.

The view model answers two questions about what the user picked: which device is checked, through SelectDevice, and which ledger device was chosen for an inspection point, through GetSelectLedgerDeviceViewModel. Both can give an answer that does not correspond to anything the user settled on. The ledger one matters more, because a wrong answer there is silent.

ShowSelectLedgerDeviceForm assigns a new SelectLedgerDeviceViewModel to the field first and only then opens the dialog. The bool from the notice goes back to the caller, but it has no influence on the field. Confirming and cancelling therefore leave the object in the same state, and the getter returns the newest model in both cases. The cause is simply the order: the model is recorded as the selection before there is a selection.

Take two calls. For inspection point A the user confirms, so the method returns true and the getter gives A's model. For inspection point B the user cancels, so the method returns false, yet the getter now gives B's model, holding whatever was half picked when the dialog went away. With the new order, the first call behaves the same, while after the second one the method still returns false and the getter gives null.

I considered keeping A's model after B is cancelled, on the theory that a cancel should leave things as they were. That is wrong here, because each model is built from one InspectionPointInfoDTO. Handing back A's choice after a question about B invites the caller to apply it to the wrong inspection point, which is arguably worse than the present behaviour. An answer belongs to its question, so asking again has to discard the earlier answer.

That is why the field is cleared at the top of the method and not only in the cancel branch. If building the model or showing the dialog throws, no confirmed choice exists for the new point, and the old one must not linger either. Clearing first covers the exception path without a try block, and the exception itself still travels to the caller untouched. The model under edit lives in a local until the notice reports true, and only then becomes the stored selection.

Null is not a new kind of answer from the getter. The field starts out unassigned, so a caller that asks before any dialog has been shown already gets null. After a cancel the object now returns to that same state, which makes one rule enough: null means there is no confirmed selection. Throwing from the getter, or adding a separate flag for whether the choice is valid, would give callers a second thing to check when the bool from the dialog already says it.

The caller I know of is SynFromDeviceController, which casts its view to DeviceSelectViewModel and reads the model through the getter. It probably does so only after the dialog method has returned true, and in that case it receives the very instance the user confirmed, as it does now. If it reads the model without looking at the bool, it would meet a null after a cancel, so that call site still has to be checked. I would still prefer that to quietly synchronising against an abandoned choice.

One smaller difference is that the getter gives null while the dialog is still open, where today it gives the model being edited. The dialog does not need the getter for that, since the notice receives the model as its argument. I also rename the private field so that its name says it holds a confirmed choice; no other class can depend on a private field, and the public method names and signatures stay as they are.

SelectDevice has a related fault of consistency. It reads DeviceManagerCheckedList from the notice once to test Count and a second time to take index 0. Those are two separate questions to the view, and nothing guarantees the same answer to both. Devices come and go while this form is in use, so the list that passed the test need not be the list that gets indexed.

Suppose the first read yields a list with one device and the second yields an empty one because that device has just been dropped. The present code gets past the Count test and then fails with an ArgumentOutOfRangeException on index 0. Holding the first list in a local returns that one device instead. When both reads agree, the result is unchanged: an empty list gives null, and a list of two devices gives the first of them. This does depend on the notice returning a separate list per read; if it hands out one live list that another thread mutates, a single read narrows the window but does not close it. I leave that to the view, because copying the list here would not be safe against concurrent changes either.

The comments need the same care as the code. The class description says the dialog method creates and keeps a model that the getter returns later, and the comment inside the method says the getter returns the one from the latest call. Both become false for a cancelled dialog, so they have to state the confirmed-only rule. The getter deserves a short remark of its own on null, since that is where the next caller will look.

A test with a fake IDeviceSelectNotice can pin this down. It should confirm once and check that the getter returns the same instance the notice was given, then cancel a second call and expect false and null. A variant where the notice throws should also end in null, with the exception still reaching the caller. For the device, a fake whose checked list holds one entry on the first read and none afterwards should yield that entry, and an empty list should still yield null.

@@ -5,8 +5,9 @@
  * result forms. Most of these pass straight to the notice; a few add localized wording or map a
  * dialog result. Reads go the other way, with the checked devices taken from the notice.
  * LoadCommand and ImportCommand start the controller's load and import, and
- * ShowSelectLedgerDeviceForm creates and keeps a SelectLedgerDeviceViewModel that
- * GetSelectLedgerDeviceViewModel returns later.
+ * ShowSelectLedgerDeviceForm creates a SelectLedgerDeviceViewModel for the dialog and keeps it
+ * only when the user confirms. GetSelectLedgerDeviceViewModel returns that confirmed selection
+ * later, or null when the latest dialog was cancelled or none has been shown.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Device;
@@ -29,7 +30,8 @@
         private DeviceManagerController controller;
         private IDeviceSelectNotice viewNotice;
         private string btnContent;
-        private SelectLedgerDeviceViewModel selectLedgerDeviceViewModel;
+        // The selection confirmed in the latest ledger device dialog; null when there is none.
+        private SelectLedgerDeviceViewModel confirmedLedgerDeviceViewModel;
 
         public DeviceSelectViewModel(DeviceManagerController controller, IDeviceSelectNotice viewNotice)
         {
@@ -62,10 +64,12 @@
             get
             {
                 // Returns the first checked device, or null when none is checked; if several are
-                // checked, only index 0 is used.
-                if (viewNotice.DeviceManagerCheckedList.Count > 0)
+                // checked, only index 0 is used. The view is asked once, so that the count tested
+                // and the device returned come from the same list.
+                List<DeviceManagerVO> checkedDevices = viewNotice.DeviceManagerCheckedList;
+                if (checkedDevices.Count > 0)
                 {
-                    return viewNotice.DeviceManagerCheckedList[0];
+                    return checkedDevices[0];
                 }
 
                 return null;
@@ -182,16 +186,28 @@
 
         public bool ShowSelectLedgerDeviceForm(InspectionPointInfoDTO inspectionPointInfoDTO)
         {
-            // Each call creates a new view model and stores it, replacing any earlier one.
-            // GetSelectLedgerDeviceViewModel therefore returns the one from the latest call, or
-            // null before any call.
-            selectLedgerDeviceViewModel = new SelectLedgerDeviceViewModel(inspectionPointInfoDTO);
-            return viewNotice.ShowSelectLedgerDeviceForm(selectLedgerDeviceViewModel);
+            // A selection only holds for the inspection point it was made for, so the earlier one
+            // is dropped before the user is asked again. It stays dropped if the dialog is
+            // cancelled or fails.
+            confirmedLedgerDeviceViewModel = null;
+
+            SelectLedgerDeviceViewModel pendingViewModel = new SelectLedgerDeviceViewModel(inspectionPointInfoDTO);
+            if (!viewNotice.ShowSelectLedgerDeviceForm(pendingViewModel))
+            {
+                return false;
+            }
+
+            // Only now has the user confirmed, so only now does the view model count as the
+            // selection that GetSelectLedgerDeviceViewModel hands out.
+            confirmedLedgerDeviceViewModel = pendingViewModel;
+            return true;
         }
 
         public SelectLedgerDeviceViewModel GetSelectLedgerDeviceViewModel()
         {
-            return selectLedgerDeviceViewModel;
+            // Null means that there is no confirmed selection: no dialog has been shown yet, one is
+            // still open, or the latest one did not end with a confirmation.
+            return confirmedLedgerDeviceViewModel;
         }
 
         public bool AskMessage(string message)
